Starting a stage goes through several waits: the stage settings are copied, then the background is loaded, then the skill icon prefabs. The code that asks for the stage data hears nothing until all of it is finished, so a loading screen can only show that something is happening, not how far it has got or what it is waiting for. Let a caller optionally be told as each of these parts finishes, in order, with the last notice arriving before the finished config is handed over. Callers that do not ask for this must see no difference.

GetStageData takes one callback, keeps it in a field next to the config, and the only time the caller hears anything is the `callback(conf)` line at the end of GetSkillPrefab. The header comment spells out what happens in between: the synchronous fields, then the background from a bundle or from Resources, then GetSkillIcon, and finally the callback. That is a chain of three distinct parts, and at least the bundle loads probably take noticeable time on a device. None of that structure reaches the caller, so a loading screen has nothing to show except an indeterminate spinner.

The class already knows exactly when each part ends, because each part starts the next. So the information exists and only has to be passed on. I want a second, optional callback that receives a value naming the part that has just ended. The three names follow the fixed order in the header: Settings, Background, SkillIcons.

I considered reporting a float between 0 and 1 instead. That would make this class decide how much of the bar each part is worth, and it has no basis for that: copying a few score limits is nothing like loading a bundle. An enum lets the screen choose its own weights, or show a text per part. Because the members are declared in the order they end, a caller that only wants a rough bar can still take the numeric value plus one over three. I also considered finer notices for each icon, but the icons arrive together as one dictionary in GetSkillPrefab, so any count made while looping over it would jump through its whole range in one go and tell the player nothing.

The new parameter goes last on GetStageData and defaults to null. MusicInterface calls the method with five arguments, passing GetDeckData as the callback, and that call still compiles and still gets its config in the same way. An overload would do the job too, but it would duplicate an already long signature for no gain.

The Settings notice belongs after the last score limit, needScoreC, and before the background branch on `stageGroup.backGroundId > 0`. At that point everything copied from the master data is in the config. For Background there are two routes, bundle and Resources, and I could notify in each of them. Both lead into GetSkillIcon, though, so a single notice at the top of that method covers both and cannot be forgotten in one of them. SkillIcons goes right before `callback(conf)`, so the listener can complete its bar before the game takes over with the finished config.

Take a stage group with backGroundId 3. Today the caller sees one event, the config, once the bundle background and the icons are through. With the listener it sees Settings, then Background when the bundle load has come back, then SkillIcons, then the config. With the rough formula above, that is one third, two thirds and a full bar. With backGroundId 0 the background comes from Resources without waiting, so Settings and Background both arrive before GetStageData returns, and SkillIcons follows when the icon bundle is done. A screen therefore has to be ready for notices before the call comes back, which is worth saying in the parameter's comment.

The meaning of a notice needs to be precise. It says that a part has ended, not that everything in it was found. A prefab missing from a bundle probably does not stop the chain, and the notice should not suggest otherwise. I will put that in the comment on the enum and leave success reporting out, since it is a separate question with its own decisions about what counts as a failure.

The step callback is stored in a field like the other two values, because the load handlers need it later. It has to be assigned on every call, including when it is null. Otherwise an instance used for a second request without a listener would still notify the first one. The existing rule that one instance serves one request at a time still holds, and the header comment should now mention both callbacks.

Unlike the main callback, which is invoked without a null check, this one is optional, so the null test is part of the design. I will keep it in one small private method rather than repeat it at the three places that notify. An exception thrown inside the listener will travel up and stop the chain, just as one thrown by the main callback does today. I do not want to swallow it, since that would hide a bug in the loading screen.

A test should record events from both callbacks into one list. For a positive background id and for zero it should expect Settings, Background, SkillIcons and then the config, each exactly once. A further case should run without the listener and expect only the config, and another should reuse an instance, first with a listener and then without, and check that the first listener stays silent during the second request. How the bundle manager can be replaced in such a test still has to be checked.

@@ -2,8 +2,9 @@
  * Copies stage-specific settings from stage group and stage master data into an OtoStageConf, then
  * loads the background and the skill icon prefabs one after the other before calling back. The
  * order is fixed: the synchronous fields come first, then the background from a bundle or from
- * Resources, then GetSkillIcon, and GetSkillPrefab runs the callback. The config and callback are
- * kept in fields for the load handlers, so one instance should serve one request at a time.
+ * Resources, then GetSkillIcon, and GetSkillPrefab runs the callback. An optional step callback is
+ * told as each of the three steps ends. The config and both callbacks are kept in fields for the
+ * load handlers, so one instance should serve one request at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,37 @@
 public class MusicInterfaceGetStage
 {
 
+    /// <summary>
+    /// The steps of one request, declared in the order in which they end. A step that has ended
+    /// may still have left a prefab missing.
+    /// </summary>
+    public enum LoadStep
+    {
+        // The values from the master data are copied.
+        Settings,
+        // The background load is over, from a bundle or from Resources.
+        Background,
+        // The skill icon load is over; the finished config follows at once.
+        SkillIcons
+    }
+
     private OtoStageConf conf;
     private System.Action<OtoStageConf> callback;
-    public void GetStageData(System.Action<OtoStageConf> callback, OtoStageConf conf, MstStageGroupData stageGroup, MstStageData stage, MstMusicData music)
+    private System.Action<LoadStep> stepCallback;
+
+    /// <summary>
+    /// Fills conf for the stage and hands it to callback once everything is loaded.
+    /// </summary>
+    /// <param name="stepCallback">
+    /// Optional. Called once for each LoadStep as it ends, always before callback. Settings, and
+    /// Background when it comes from Resources, are reported before this method returns.
+    /// </param>
+    public void GetStageData(System.Action<OtoStageConf> callback, OtoStageConf conf, MstStageGroupData stageGroup, MstStageData stage, MstMusicData music, System.Action<LoadStep> stepCallback = null)
     {
         this.conf = conf;
         this.callback = callback;
+        // Assigned even when null, so that a listener from an earlier request never remains.
+        this.stepCallback = stepCallback;
 
         //差分取得：ステージグループマスタ---------------------------------------------
         //譜面トラック
@@ -58,6 +84,9 @@
         this.conf.needScoreB = stage.rank_b;
         this.conf.needScoreC = stage.rank_c;
 
+        // Everything that needs no loading is in the config now.
+        ReportStep(LoadStep.Settings);
+
         AppDebug.Log("---------------------------backGroundId=" + stageGroup.backGroundId);
         // A background id above zero selects a bundle and a prefab whose names are formatted from
         // that id. Zero or below uses the built-in prefab from Resources.
@@ -91,6 +120,9 @@
     /// </summary>
     void GetSkillIcon()
     {
+        // Both background routes continue here, so this one call covers the bundle and Resources.
+        ReportStep(LoadStep.Background);
+
         // 取得するアイテムのアセットバンドル名
         string bundleName = "music/skill_icons";
 
@@ -152,7 +184,21 @@
                     break;
             }
         }
+        // The last step is reported first, so a loading display can complete before the hand-over.
+        ReportStep(LoadStep.SkillIcons);
+
         // The callback is invoked without a null check.
         callback(conf);
     }
+
+    /// <summary>
+    /// Tells the step callback that a step has ended. Does nothing when the caller passed none.
+    /// </summary>
+    void ReportStep(LoadStep step)
+    {
+        if (stepCallback != null)
+        {
+            stepCallback(step);
+        }
+    }
 }
